The cast-iron stove's temperature-gradient detection gives wrong results in several situations. After a wave reset, the foot point can be taken on the very first boost cycle instead of after a 3-degree move of the top sensor. The top point can be recorded before any foot point exists, or at the same instant as it, which gives a meaningless or infinite gradient and then locks in that value. The computed gradient is also never exposed through `gradPoint`. The detection should start cleanly after every reset, produce only sensible gradients, and publish the result.

The class tracks two `TemperaturePoint` values during boost heating. `gradFootPoint` is captured once the top sensor has moved at least 3 degrees away from a reference temperature, `tempGradPoint`. `gradTopPoint` is captured later, and its `grad` is the change in top/bottom difference divided by the minutes between the two points. Both points use `temp == 0.0` to mean "not yet detected", so each is recorded only once per wave.

The first problem is the reset. `InitConstants` and `WaveReset` each clear the two points, `gradPoint` and `tempGradPoint`, using the same four lines. Neither clears `setTempGradPoint`, the flag that makes `GradFootPointDetection` capture the reference temperature only once. After the first wave that flag stays true. So after `WaveReset`, `tempGradPoint` is 0 and is never captured again. With the top sensor at 150, for example, the test `topSensorTemp - tempGradPoint >= 3` is 150 >= 3. That is true at once, so the foot point is taken on the first boost tick and not after a real 3-degree change. With the fix, the reference is captured again as 150, and the foot point waits until the top sensor reaches 153 or falls to 147.

I want one reset routine that both `InitConstants` and `WaveReset` call, so the two paths cannot drift apart again. It clears the points, `gradPoint` and `tempGradPoint`, and also sets `setTempGradPoint` back to false. That flag belongs to the DM firmware members, so its reset sits inside the same `#if DM_FIRMWARE` guard, with the same comment the rest of the file uses. The routine is protected, like the two detection methods, so a derived stove can reuse it. Calling it before `base.InitConstants()` and `base.WaveReset()` keeps the order the current code has.

The second problem is in `GradTopPointDetection`. Its condition checks that the top point is unset, but it never checks that the foot point is set. If the boost conditions hold before the foot point is detected, the top point is recorded against an empty foot point. Its `time` is probably the default `DateTime`, so the elapsed minutes come out huge and the gradient is close to zero. The `diff` is measured against a foot `diff` of 0. Say the top is 180 and the bottom is 120: the diff is 60, and the gradient is 60 divided by an enormous number of minutes. Because `gradTopPoint.temp` is now nonzero, this wrong value stays until the next reset. Adding `gradFootPoint.temp != 0.0` to the condition makes the top point wait for a real foot point.

The third problem is the division. If the foot and top points are taken in the same control cycle, `DateTime.Now` can return the same value both times. The elapsed minutes are then 0, and the double division gives infinity, or NaN when the diffs are also equal. That value is also locked in by the "already detected" test. I compute the elapsed minutes from one `DateTime.Now` reading first, and record the top point only when that value is positive. Otherwise the method does nothing and tries again on a later cycle, where the elapsed time has grown. I prefer this to storing a gradient of 0 and marking the point as detected, because 0 would look like a real measurement of a stove that is not heating. The same single `now` value is used for the stored `time`, so the stored time and the divisor always agree.

The fourth point is output. Within this class, `gradPoint` is only ever reset to 0, even though it is clearly meant to hold the detected gradient. When the top point is recorded, I assign `gradTopPoint.grad` to `gradPoint`, so code that reads the field gets the value that was measured. `tempGradPoint = 0` stays inside the successful branch, so it is cleared exactly when the top point is actually recorded, as before.

Some things stay the same. Foot point detection keeps its own logic and its ±3 threshold. The boost, power-level and minimum-temperature conditions on the top point are unchanged. The `MisfunctionManagerTimerValue` setting in `InitConstants` is untouched. The constructor, which callers use as `new ComfortCastIronStove(core)`, keeps its signature. `SetProcessData` is not affected.

Tests should check these cases. A wave reset followed by boost ticks must not produce a foot point until the top sensor has moved 3 degrees from its value at that time. Boost conditions without a foot point must leave `gradTopPoint.temp` at 0 and `gradPoint` at 0. A foot point and top point detected in the same instant must not record a top point, and the next cycle must record one with a finite gradient. In the normal path, a foot diff of 20 and a top diff of 50 taken two minutes apart should give 15 in both `gradTopPoint.grad` and `gradPoint`.

One limit remains: `0.0` is still used as the "unset" marker for both points. A real top sensor reading of exactly 0.0 is not plausible on a stove running in boost, so I keep that marker rather than changing the `TemperaturePoint` shape, which other code probably relies on.

@@ -22,10 +22,7 @@
             MisfunctionManagerTimerValue = 20.0;
 #endif
 
-            gradFootPoint = new TemperaturePoint();
-            gradTopPoint = new TemperaturePoint();
-            gradPoint = 0;
-            tempGradPoint = 0;
+            ResetGradientPoints();
 
             base.InitConstants();
         }
@@ -37,11 +34,24 @@
 
         public override void WaveReset()
         {
+            ResetGradientPoints();
+            base.WaveReset();
+        }
+
+        /// <summary>
+        /// Clears the foot and top gradient points together with the reference
+        /// temperature used for foot point detection, so that a new detection
+        /// cycle starts from the current top sensor temperature.
+        /// </summary>
+        protected void ResetGradientPoints()
+        {
             gradFootPoint = new TemperaturePoint();
             gradTopPoint = new TemperaturePoint();
             gradPoint = 0;
             tempGradPoint = 0;
-            base.WaveReset();
+#if DM_FIRMWARE // members of the DM firmware this code comes from, which this code base does not have
+            setTempGradPoint = false;
+#endif
         }
 
         protected void GradTopPointDetection()
@@ -51,14 +61,24 @@
                 && lastPowerLevel == boostLevel
                 && bottomSensorTemp > FastWarmingTopBottomMinimumTemp
                 && powerLevel == boostLevel
+                && gradFootPoint.temp != 0.0
                 && gradTopPoint.temp == 0.0)
             {
-                gradTopPoint.diff = topSensorTemp - bottomSensorTemp;
-                gradTopPoint.temp = topSensorTemp;
-                gradTopPoint.time = DateTime.Now;
-                gradTopPoint.grad = (gradTopPoint.diff - gradFootPoint.diff) / (gradTopPoint.time.Subtract(gradFootPoint.time).TotalSeconds / 60);
+                DateTime now = DateTime.Now;
+                double elapsedMinutes = now.Subtract(gradFootPoint.time).TotalSeconds / 60;
 
-                tempGradPoint = 0;
+                // The gradient is only meaningful once time has passed since the foot point;
+                // otherwise wait for a later cycle instead of dividing by zero.
+                if (elapsedMinutes > 0)
+                {
+                    gradTopPoint.diff = topSensorTemp - bottomSensorTemp;
+                    gradTopPoint.temp = topSensorTemp;
+                    gradTopPoint.time = now;
+                    gradTopPoint.grad = (gradTopPoint.diff - gradFootPoint.diff) / elapsedMinutes;
+                    gradPoint = gradTopPoint.grad;
+
+                    tempGradPoint = 0;
+                }
             }
 #endif
         }
